Style lookup by class name only treats a single space as the separator between names. HTML also allows tabs and line breaks there, so a class attribute wrapped over several lines loses its styles. Accept any HTML whitespace, repeated or leading, between class names.

FindStyleByName decides between a single name and a list of names with name.IndexOf(' ') == -1, and SplitStyleNames splits on the space character alone. A class value such as "title\nbold" contains no space, so it counts as one name. It is then tried only as tag+separator+"title\nbold", a key that no stylesheet is likely to produce, and the lookup returns null. Extra spaces are also a problem, because each one yields an empty name. A leading space makes that empty name the first name, which spoils every paired key.

I want one set of separators, the five characters HTML counts as whitespace, used by both the check and the split. If only the split changed, "title\nbold" would still take the single-name path and never reach it. Reusing trimChars is tempting, but it lacks tab and form feed, and widening it could affect whatever else trims with it. I also drop empty entries, since a wrapped attribute usually has a line break followed by indentation. Replacing whitespace in the class name on the node would reach further, because other code probably reads that value too.

With the present code, "title\nbold" gives no style unless that whole string, alone or behind a prefix such as tag+separator, is a key. With the new code the candidates are title, bold and title+sep+bold. For " a  b", SplitStyleNames today returns two empty names among a and b, and its pairs all start with an empty name. The new result is exactly a, b and a+sep+b, so a style keyed on that pair can now match.

Dropping empty entries means a blank list has no first name to use as a prefix, so the pairing step runs only when there are at least two names. A blank list then gives an empty array where it used to give empty strings. Any other reader of the split names that assumes at least one element still has to be checked. The exact-key match still comes first, and "a b c" keeps its five keys in the same order. A test should pin down that order, the line-break, tab and leading-space cases, and a blank value that returns null without throwing.

@@ -174,6 +174,11 @@
     private static readonly char[] trimChars = new char[] { ' ', '\n', '\r' };
 
     /// <summary>
+    /// The whitespace characters that HTML allows between the names of a class attribute.
+    /// </summary>
+    private static readonly char[] classNameSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+    /// <summary>
     /// Starts both cursors at -1 so the first block hook can tell that nothing has been written.
     /// The default font name is read only when both the options and their DefaultStyleSettingsValue
     /// exist; otherwise null is passed to the TextWidthCalculator. The style applier is given the
@@ -337,22 +342,26 @@
     }
 
     /// <summary>
-    /// Builds the candidate style keys for a space-separated class list: each name alone, then the
-    /// first name paired with each later name. For "a b c" the result is a, b, c, a+sep+b and
-    /// a+sep+c. Because it splits on single spaces, repeated spaces yield empty names.
+    /// Builds the candidate style keys for a whitespace-separated class list: each name alone, then
+    /// the first name paired with each later name. For "a b c" the result is a, b, c, a+sep+b and
+    /// a+sep+c. Repeated, leading and trailing whitespace adds no names, so a blank list gives an
+    /// empty array.
     /// </summary>
     internal string[] SplitStyleNames(string names)
     {
-        string[] parts = names.Split(new char[] { ' ' });
+        string[] parts = names.Split(classNameSeparators, StringSplitOptions.RemoveEmptyEntries);
         List<string> result = new List<string>();
         AppendJoinedParts(parts, 0, result);
-        AppendJoinedParts(parts, 1, result);
+        if (parts.Length > 1)
+        {
+            AppendJoinedParts(parts, 1, result);
+        }
         return result.ToArray();
     }
 
     /// <summary>
-    /// An exact key match returns the pooled style itself. A single name (no space) is then tried
-    /// only as tag+separator+name, and null is returned if that misses. For a list of names,
+    /// An exact key match returns the pooled style itself. A single name (no whitespace) is then
+    /// tried only as tag+separator+name, and null is returned if that misses. For a list of names,
     /// scope-qualified matches are merged first and plain matches second into one new Style, each
     /// through CopyMissingStyleChanges with the overwrite flag. The result stays null when nothing
     /// matches.
@@ -365,7 +374,7 @@
             index = (int)styleIndexes[name];
             return GetWorksheets().GetStylePool().GetStyle(index);
         }
-        if (name.IndexOf(' ') == -1)
+        if (name.IndexOfAny(classNameSeparators) == -1)
         {
             string tagKey = node.TagName + StringTable.GetString(-301356944) + name;
             if (styleIndexes.ContainsKey(tagKey))
